When the application tree is synchronised after a container has changed, a newly contained control always turns up at the bottom of its parent's children, wherever the container lists it. If the container only rearranges its children, the tree keeps the old arrangement and CheckForChanges reports that nothing happened. The same network can therefore look different depending on whether the tree was built fresh or updated. After synchronising, each node should show the same children, in the same order and number, as a newly built tree. Existing nodes should be kept where possible, and a change of order alone should count as a change.

The constructor and the synchronisation answer the same question, which children belong under this node, but they answer it in different ways. The constructor walks Contained in order and adds a node for each approved child, so a fresh tree mirrors the container. The synchronisation only asks whether each approved child already has a node somewhere in Nodes, and whether each node still has an approved child. Both questions are about membership, and neither looks at position.

Two faults follow. When a child has no node, the present code calls Nodes.Add, which puts the new node after everything already there. When the container lists the same children in another order, every Any test succeeds, nothing is stale, and changesMade stays false. The summary promises that the two sets are kept synchronized, and for a tree that people read from top to bottom, order is part of that promise.

Take a container that lists A, B, C, all approved, with nodes in that order. Now X is placed between A and B, so Contained gives A, X, B, C. The present lines find no node for X, add it at the end, and leave A, B, C, X. With the new lines A is already at index 0, X has no node from index 1 onwards and is inserted there, and B and C are then found at indexes 2 and 3. The result is A, X, B, C, and the method returns true, as it does today.

A mixed case shows more. Start again from A, B, C and let the container become C, X, A. The present code adds X at the end, then drops B as stale, which leaves A, C, X. The new code drops B first, leaving A, C. It then wants C at index 0, finds it at index 1 and moves it up, giving C, A. It inserts X at index 1 and finds A already at index 2, so the nodes end as C, X, A.

The simplest cure would be to clear Nodes and build all children again whenever something differs. I reject that because it throws away nodes that are still right. Each replaced node would come back in its initial state, so a user would probably lose expanded branches and the current selection over one inserted control. It would also break the identity of the active node, which the tree displayer reads back to find the INode it stands for. Reusing the nodes that still apply is what the present code does, and I want to keep that.

Another idea is to let the tree sort itself with a comparer based on the container's order. That would turn a one-off synchronisation into a standing setting of the control, and each comparison would need a lookup in Contained. The order is already there to be walked, so walking it is the more direct answer.

So I first pull the question of which children to display into ChildrenToDisplay. It returns an empty list when the INode is no container or the container does not opt in for the mode, and otherwise the approved children in the order of Contained. The constructor and the synchronisation both use it, which means the two can no longer drift apart on the filter. The constructor may call it because it only reads m_pelretoControl and m_displayMode. The assignments to those fields have to come ahead of the loop, and that is easy to confirm when reading the constructor.

The stale check becomes much shorter with that list. A node is stale exactly when its control is not in the list, and this covers all four conditions of the present expression: no container, no opt-in, no longer contained, no longer approved. I keep the comparison with == inside Any instead of calling Contains on the list, because Contains would go through Equals and could give a different answer for an INode type that overrides it.

Removing stale nodes before placing the others is deliberate. If the first of many children disappears and its node is still there during the walk, every later node looks one place off and gets moved for no reason. Once the stale node is gone, the rest already stand at their indexes. The one thing this changes is that a node whose children are all replaced has no children for a moment. I expect the tree control to keep its expanded flag through that, but it still has to be checked.

PlaceChildNode handles one index at a time, and it relies on everything before that index being settled. That is why it skips the first index nodes when it searches. If it finds nothing it inserts a new node, if the found node already stands at the index it does nothing, and otherwise it moves the node in front of whatever occupies the place. For the move I use Reposition from the tree library instead of Remove followed by Insert, since it is meant for moving a live node and probably leaves selection and activation alone. That too is worth confirming by hand.

The walk does not always find the smallest number of moves. Going from A, B, C to B, C, A takes two moves, B and then C, although moving A alone would do. Computing a minimal sequence would need noticeably more code, and the lists here are the children of one tree node, so I accept the extra move.

Skipping the settled nodes also gives a clear meaning to a container that lists the same control twice. The constructor makes one node per entry, while the present synchronisation never adds a second node and never drops a surplus one, because the control is still contained either way. Under the new lines each entry claims its own node. If A, B, A shrinks to A, B, no node is stale, but the third one is left beyond the end of the list and the closing loop removes it. This matches what a fresh build shows.

The result of CheckForChanges changes in two respects that a caller can notice: a pure reordering now gives true, and so does a repeated entry that is added or goes away. I think this is right, since the summary says it returns true for any changes, and a caller that refreshes on true would want to do so here. There is one risk. If the tree were configured to sort its nodes itself, the two orders could fight and every check might report a change. I have to check that no such sorting is set on the control.

A test should build a node over a container with A, B, C, alter the container, call CheckForChanges and compare the sequence of PELRETOControl values with that of a newly constructed node. The cases to pin down are an insertion in the middle, a pure reordering, the C, X, A mixture, a repeated entry that goes away, and a container that stops displaying its children. In each case a second call straight afterwards must return false, and the nodes for A and C in the mixture must be the same objects as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Win.UltraWinTree;
 using DorsaTro.DesignEngine.NodeNetwork.Core;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The tree node used in the tree on the left side of the application.
-	/// It manages the INode object it points to.
+	/// It manages the INode object it points to. Its child nodes stand in the order in which
+	/// the container lists its children.
 	/// </summary>
     sealed class PELRETOUltraTreeNode : UltraTreeNode
 	{
@@ -22,7 +24,8 @@
 		#region Constructor.
 		/// <summary>
 		/// Create a tree node that points to some INode in the IContainer.
-		/// A node is created for every child that the container displays in the tree.
+		/// A node is created for every child that the container displays in the tree, in the
+		/// order of the container.
 		/// </summary>
 		/// <param name="network">The network that we are building for.</param>
 		/// <param name="pelretoControl">The INode managed by this node.</param>
@@ -42,19 +45,29 @@
 
 			// Add a TreeNode as a child of this node for each PELRETO control
 			// on the container
-            IDSEContainerControl container = m_pelretoControl as IDSEContainerControl;
-            // Children appear only when the container opts in for this mode and approves each
-            // child, so the tree can be a filtered subset of Contained.
-            if (container != null && container.DisplayChildrenInTree(displayMode))
-                foreach (INode subControl in container.Contained)
-                    if (container.DisplayChildInTree(subControl, displayMode))
-                        this.Nodes.Add(new PELRETOUltraTreeNode(network, subControl, displayMode));
+            foreach (INode subControl in ChildrenToDisplay())
+                this.Nodes.Add(new PELRETOUltraTreeNode(network, subControl, displayMode));
 		}
 		#endregion
 
         /// <summary>
-        /// This examines the current nodes collection and the set of subcontrols found in the
-        /// current control and keeps them synchronized. It returns true if there were any changes.
+        /// Returns the subcontrols that belong under this node, in the order of the container.
+        /// </summary>
+        private List<INode> ChildrenToDisplay()
+        {
+            IDSEContainerControl container = m_pelretoControl as IDSEContainerControl;
+            // Children appear only when the container opts in for this mode and approves each
+            // child, so the tree can be a filtered subset of Contained.
+            if (container == null || !container.DisplayChildrenInTree(m_displayMode))
+                return new List<INode>();
+            return container.Contained.Cast<INode>()
+                .Where(x => container.DisplayChildInTree(x, m_displayMode)).ToList();
+        }
+
+        /// <summary>
+        /// This examines the current nodes collection and the subcontrols found in the current
+        /// control and keeps them synchronized, including their order. It returns true if there
+        /// were any changes; a change of order alone counts as one.
         /// </summary>
         public bool CheckForChanges()
         {
@@ -73,27 +86,47 @@
         private bool CheckForChangesThisNode()
         {
             bool changesMade = false;
-            IDSEContainerControl container = m_pelretoControl as IDSEContainerControl;
-            if (container != null && container.DisplayChildrenInTree(m_displayMode))
-            {
-                foreach (INode subControl in container.Contained)
-                    if (container.DisplayChildInTree(subControl, m_displayMode) &&
-                        !this.Nodes.Cast<PELRETOUltraTreeNode>().Any(x => x.PELRETOControl == subControl))
-                    {
-                        this.Nodes.Add(new PELRETOUltraTreeNode(m_network, subControl, m_displayMode));
-                        changesMade = true;
-                    }
-            }
+            List<INode> children = ChildrenToDisplay();
+
+            // Stale nodes go first, so that they do not push the remaining nodes out of place.
             var staleNodes = this.Nodes.Cast<PELRETOUltraTreeNode>().Where(x =>
-                container == null || !container.DisplayChildrenInTree(m_displayMode) ||
-                !container.Contained.Cast<INode>().Any(c => c == x.PELRETOControl) ||
-                !container.DisplayChildInTree(x.PELRETOControl, m_displayMode)).ToList();
+                !children.Any(c => c == x.PELRETOControl)).ToList();
             foreach (PELRETOUltraTreeNode staleNode in staleNodes)
             {
                 this.Nodes.Remove(staleNode);
                 changesMade = true;
             }
+
+            for (int index = 0; index < children.Count; index++)
+                changesMade |= PlaceChildNode(children[index], index);
+
+            // Anything past the last child is a repeat that the container no longer lists.
+            while (this.Nodes.Count > children.Count)
+            {
+                this.Nodes.Remove(this.Nodes[this.Nodes.Count - 1]);
+                changesMade = true;
+            }
             return changesMade;
+        }
+
+        /// <summary>
+        /// Makes sure that the node for the subcontrol stands at the index, reusing an existing
+        /// node if there is one. The nodes before the index must already be in place.
+        /// It returns true if a node was added or moved.
+        /// </summary>
+        private bool PlaceChildNode(INode subControl, int index)
+        {
+            PELRETOUltraTreeNode node = this.Nodes.Cast<PELRETOUltraTreeNode>().Skip(index)
+                .FirstOrDefault(x => x.PELRETOControl == subControl);
+            if (node == null)
+            {
+                this.Nodes.Insert(index, new PELRETOUltraTreeNode(m_network, subControl, m_displayMode));
+                return true;
+            }
+            if (node == this.Nodes[index])
+                return false;
+            node.Reposition(this.Nodes[index], NodePosition.Previous);
+            return true;
         }
 
 		#region Properties.
